The connector layout code is harder to follow than the rule it implements: a first child reaches offset 0 only by cancelling out a negative width, and the check for nothing to connect reads indirectly. Make both state their intent plainly, keeping every connector offset the same.

The offset calculation keeps a running `nextY`. When `ChildIndex` is 0 it sets `nextY` to minus the header width, and the next statement, which runs for every child, adds the same width back. The result is 0, but a reader has to do the arithmetic to see that a first child simply starts at the top. The early exit has a similar problem: it fetches the first plan item whose parent is set and is not a `RootViewModel`, then compares it with null, although the item itself is never used.

I want the two cases side by side in one assignment: a first child gets 0, any other child gets `nextY` plus its own header width. The gap of 1.4 times the header width stays after the offset is stored, because it belongs to the item just placed and the next one builds on it. I could compute each offset from the child index instead, but that only works if all widths are equal, and the running sum makes no such assumption. For the early exit, `Any` with the same predicate asks the actual question and still stops at the first match.

With three siblings of width 10, the present lines go from -10 to 0, then 14 plus 10 gives 24, then 38 plus 10 gives 48. The new lines give 0, 24 and 48 without the negative step. With widths 10 and then 20, both give 0 and 34. The only difference would be a width that is infinite or not a number, where the cancelling yields NaN and the direct form yields 0; I don't expect a header to have such a width.

The comment should change too, since it speaks of siblings while `nextY` really carries over from whichever connector was placed before. I'll describe it that way and keep the worked example. A test should pin the equal-width and mixed-width offsets, the restart at 0 for a later first child, and the empty list when every plan item sits directly under the root.

@@ -40,8 +40,8 @@
 
                     // If no plan item sits below a parent other than the root, there is nothing to
                     // connect, and the empty list is returned and kept.
-                    if (Root.AllChildren.OfType<QueryPlanItemViewModel>().
-                        FirstOrDefault(q => q.Parent != null && !(q.Parent is RootViewModel))==null)
+                    if (!Root.AllChildren.OfType<QueryPlanItemViewModel>().
+                        Any(q => q.Parent != null && !(q.Parent is RootViewModel)))
                         return connectors;
 
                     double nextY = 0;
@@ -50,15 +50,11 @@
                         var con = child.ConnectorViewModel;
                         con.Width = 0;
 
-                        // Offsets restart at 0 for each first child, and each later sibling is
-                        // placed 1.4 times the previous header width plus its own width further
-                        // down. For example, three siblings with width 10 get offsets 0, 24 and
-                        // 48.
-                        if (child.ChildIndex == 0)
-                        {
-                            nextY = -con.HeaderWidth;
-                        }
-                        nextY += con.HeaderWidth;
+                        // nextY comes in as the previous connector's offset plus 1.4 times its
+                        // header width. A first child starts again at 0, any other child moves
+                        // down by its own header width as well. For example, three siblings with
+                        // width 10 get offsets 0, 24 and 48.
+                        nextY = child.ChildIndex == 0 ? 0 : nextY + con.HeaderWidth;
                         con.OffsetY = nextY;
 
                         nextY += con.HeaderWidth * 1.4;
